Opening the drop-down text editor on a list property and closing it again without typing anything still replaces the property's value. Every list branch parses the text box back through the matching Util helper, so the grid receives a freshly built list, and the value can also change. For example, a List<string[]> whose first cell is empty loses that cell because the text is trimmed. A List<double> in a culture with a comma decimal separator is turned into text such as "1,5". Simply looking at a list must leave it exactly as it was. Only a real edit of the text should produce a parsed value.

Today each list branch of EditValue follows the same steps. It fills the TextBox from the list, calls edSvc.DropDownControl(str_style), and then returns the result of a Util parser on str_style.Text. That covers ToUintList, ToIntList, ToLongList, ToDoubleList, ToStringList and ToStringArrList. No branch checks whether the user changed anything. The text-to-list step runs every time the drop-down closes, even when it is opened only to look at the values.

This matters for two reasons. First, the grid always gets a different object back from the one it passed in, so it probably treats the close as a change and writes the new list into the config object. Second, the text is not always a faithful picture of the list. The List<string[]> branch builds lines and then calls Trim on the whole string. That removes more than the final line break. It also strips a leading tab from the first row and trailing tabs from the last row. The number branches use string.Join(",", …), which formats with the current culture. For doubles, that can put a comma inside a single value.

Two examples show the effect. A List<string[]> holding one row {"", "a"} becomes "\ta", and Trim reduces it to "a". Closing the drop-down then hands "a" to ToStringArrList, which probably gives back a one-cell row, so the empty first column is gone. A List<double> holding 1.5 under a culture whose decimal separator is a comma is shown as "1,5". ToDoubleList probably reads that as two numbers. With the change, both cases return the original list object untouched, because the text box still holds exactly what was put into it.

I could fix each lossy formatting on its own, for example by joining lines instead of trimming, or by formatting doubles invariantly. That would still hand back a new list on every close. It would also depend on the Util parsers reading exactly what this file writes, and I cannot change that contract from here. Comparing the text before and after the drop-down is narrower. It touches no parser and no format, and it only decides whether the parser runs at all. Real edits still go through the same Util helper as today, with the same handling of invalid entries.

To keep the six branches from each growing the same check, I want one private static helper. It takes the editor service, the text box, the original value and a parse function. It remembers box.Text, shows the drop-down, returns the original value when the text is ordinally equal, and otherwise returns parse(box.Text). Each list branch then becomes a single return that calls the helper with a lambda such as t => Util.ToUintList(t). The lambda keeps the call to each Util method exactly as it is written today. A method-group conversion would have to pick among overloads I have not checked. The helper is private, so nothing outside the class can come to depend on it.

The plain string branch needs no change. It returns str_style.Text, which equals the original string when nothing was typed, so no lossy step exists there. The header comment of the file does need a change. It says lists are edited and then parsed back, and it should now say that parsing only happens when the text was changed.

Some edge cases need checking. An empty list gives an empty text box. Closing it untouched now returns the same empty list instead of whatever the parser makes of an empty string. The "before" text is read back from the TextBox after it has been assigned, not from the joined string. So any line-break handling the TextBox does itself cannot make an untouched box look edited. A null value still matches no branch and is returned as before. An exception thrown inside the helper, by DropDownControl or by a parser, is still caught by the outer catch, which logs it and keeps the value.

The config classes that attach this editor through the Editor attribute keep working unchanged. They only see a difference when the drop-down is closed without an edit. A test should open and close the editor on each list type without typing and check that the very same reference comes back. That includes a List<string[]> with an empty leading cell. The test should also check that a typed change still returns the parsed result of the matching Util helper.

@@ -1,8 +1,9 @@
 /*
  * A drop-down editor for a PropertyGrid that shows a value in a multiline text box. It handles
  * strings and lists of uint, int, long, double, string and string[]. Lists are turned into text,
- * edited, then parsed back by the matching Util helper. Any other type, or a failure, leaves the
- * property's value unchanged.
+ * edited, then parsed back by the matching Util helper only when the text was changed; closing the
+ * drop-down with the text untouched returns the original list. Any other type, or a failure, leaves
+ * the property's value unchanged.
  */
 namespace Tallenor.Framework.Utils {
     using System;
@@ -52,32 +53,28 @@
                             // Util.ToUintList.
                             str_style.Text = string.Join(",", int_list);
                         }
-                        edSvc.DropDownControl(str_style);
-                        return Util.ToUintList(str_style.Text);
+                        return ShowAndParse(edSvc, str_style, value, t => Util.ToUintList(t));
                     }
                     if (value is List<int>) {
                         var int_list = value as List<int>;
                         if (int_list != null) {
                             str_style.Text = string.Join(",", int_list);
                         }
-                        edSvc.DropDownControl(str_style);
-                        return Util.ToIntList(str_style.Text);
+                        return ShowAndParse(edSvc, str_style, value, t => Util.ToIntList(t));
                     }
                     if (value is List<long>) {
                         var int_list = value as List<long>;
                         if (int_list != null) {
                             str_style.Text = string.Join(",", int_list);
                         }
-                        edSvc.DropDownControl(str_style);
-                        return Util.ToLongList(str_style.Text);
+                        return ShowAndParse(edSvc, str_style, value, t => Util.ToLongList(t));
                     }
                     if (value is List<double>) {
                         var int_list = value as List<double>;
                         if (int_list != null) {
                             str_style.Text = string.Join(",", int_list);
                         }
-                        edSvc.DropDownControl(str_style);
-                        return Util.ToDoubleList(str_style.Text);
+                        return ShowAndParse(edSvc, str_style, value, t => Util.ToDoubleList(t));
                     }
                     if (value is List<string>) {
                         var int_list = value as List<string>;
@@ -86,8 +83,7 @@
                             // of the comma used for number lists.
                             str_style.Text = string.Join(Resources.PropertyGridRichText_EditValue_n, int_list);
                         }
-                        edSvc.DropDownControl(str_style);
-                        return Util.ToStringList(str_style.Text);
+                        return ShowAndParse(edSvc, str_style, value, t => Util.ToStringList(t));
                     }
                     if (value is List<string[]>) {
                         var int_list = value as List<string[]>;
@@ -99,8 +95,7 @@
                             int_list.ForEach(t => { sb.AppendFormat("{0}{1}", string.Join("\t", t), Environment.NewLine); });
                             str_style.Text = sb.ToString().Trim();
                         }
-                        edSvc.DropDownControl(str_style);
-                        return Util.ToStringArrList(str_style.Text);
+                        return ShowAndParse(edSvc, str_style, value, t => Util.ToStringArrList(t));
                     }
                     }
                 }
@@ -112,5 +107,19 @@
             }
             return value; // can't edit, return current value
         }
+        /// <summary>
+        /// Shows the text box in the drop-down and parses what the user leaves in it. When the text
+        /// is the same as before the drop-down opened, the original value is returned as it is, so
+        /// merely opening and closing the editor neither replaces the list with a new instance nor
+        /// runs it through a lossy text round trip.
+        /// </summary>
+        private static object ShowAndParse(IWindowsFormsEditorService edSvc, TextBox box, object value, Func<string, object> parse) {
+            var before = box.Text;
+            edSvc.DropDownControl(box);
+            if (string.Equals(before, box.Text, StringComparison.Ordinal)) {
+                return value;
+            }
+            return parse(box.Text);
+        }
     }
 }
